The only way to learn a Quick app's next major or minor version is to increment it, which overwrites its current version. Callers need to be able to ask for either number beforehand, for example to offer both choices before saving, while the app's version stays untouched. Incrementing must keep giving the same results.

IncrementVersion both works out the next number and assigns it to this.Version, and it returns void. A caller that only wants to show the next number has to increment the object, read Version and put the old value back. Forgetting the last step matters, because Version is copied along with the other properties when a Quick app is wrapped with its supporting data, so a number meant only for display would travel with it.

Trying both options in turn on one object is worse, because the second call starts from the result of the first. With Version at 1.99, IncrementVersion(false) stores 2, and a following IncrementVersion(true) stores 3, although the next major version after 1.99 is 2. With the calculation separated from the assignment, asking for the minor and then the major version from 1.99 gives 2 both times, and Version is still 1.99 afterwards.

I move the calculation into a public method, GetNextVersion, which takes the same flag and returns a double, and IncrementVersion assigns its result. Changing IncrementVersion to return the new number would not help, since it would still modify the object. Repeating the arithmetic in a second method would let the preview and the real increment drift apart, so there should be one copy. The rounding to two places has to move with the minor step, otherwise a preview could show a value slightly off the hundredth that is later stored. I use a method and not a property because the answer depends on the flag, and a method adds nothing to what the serializers write.

IncrementVersion keeps its signature and its results: from 2.37 it still stores 3 for a major step and 2.38 for a minor one. Tests should pin down that GetNextVersion leaves Version unchanged for both flag values, and that it returns what IncrementVersion then stores. Good inputs are 2.37, 3.0, where the major step gives 4, and 1.99, where the minor step carries over to 2.

@@ -199,21 +199,29 @@
         /// <param name="nextMajorVersion">Flag indicates whether to get next major version or not</param>
         public void IncrementVersion(bool nextMajorVersion)
         {
+            this.Version = this.GetNextVersion(nextMajorVersion);
+        }
+
+        /// <summary>
+        /// Gets the version that IncrementVersion would set, without changing the current version
+        /// </summary>
+        /// <param name="nextMajorVersion">Flag indicates whether to get next major version or not</param>
+        /// <returns>The next major or minor version</returns>
+        public double GetNextVersion(bool nextMajorVersion)
+        {
             // The major step drops the minor part: 2.37 becomes 3, and 3.0 becomes 4.
             if (nextMajorVersion)
             {
                 // Get the next major version.
-                this.Version = Math.Floor(this.Version) + 1;
-
-                return;
+                return Math.Floor(this.Version) + 1;
             }
 
             // Get the next minor version.
-            this.Version = this.Version + 0.01;
+            double nextMinorVersion = this.Version + 0.01;
             // Adding 0.01 to a double can leave a value a tiny amount off the intended hundredth;
-            // rounding to two places stores 1.10 + 0.01 as 1.11. Minor steps carry over, so 1.99
+            // rounding to two places returns 1.10 + 0.01 as 1.11. Minor steps carry over, so 1.99
             // becomes 2.0.
-            this.Version = Math.Round(this.Version, 2);
+            return Math.Round(nextMinorVersion, 2);
         }
 
         /// <summary>
